The three parameter-cube pairs in Layout (visibility, opacity and enabled, each an Id property plus a cube property) carry their property-change names as hand-typed string literals, and each cube setter spends eight lines of if/else on choosing between Guid.Empty and the block's ID. A renamed property would leave its notification behind without any compiler complaint, and the branching hides how simple the setters are. Please make these six properties name themselves safely and state the null-or-ID choice plainly, without changing which notifications fire, their order, or what is stored.

The parameter-cube region holds three parallel pairs. Each Id setter stores the Guid into its backing field and then raises three notifications: the Id name, the derived cube name, and the Id name once more. Each cube setter branches on value being null, assigns either Guid.Empty or value.ID to the Id property, and then raises its own cube name. Every one of those names is a string literal typed by hand, such as "VisibilityParameterCubeId" or "EnabledParameterCube".

The weakness is that nothing ties those strings to the properties. These properties are bound from XAML and serialized by name, so a rename is plausible someday, and a literal would silently keep the old name. Bindings would then stop refreshing without any build error. The file already uses expression-bodied members and the null-coalescing assignment pattern, so the language level supports nameof, which turns each name into something the compiler checks and a rename tool updates.

The second awkwardness sits in the cube setters. The if/else exists only to pick one of two values for a single assignment. A conditional expression, value == null ? Guid.Empty : value.ID, says exactly that in one line. I prefer it over value?.ID ?? Guid.Empty, because that form goes through a nullable Guid and reads less directly; the explicit comparison mirrors the null test the getters already make against Guid.Empty.

I deliberately keep the repeated Id notification in each Id setter. Raising "VisibilityParameterCubeId" twice looks like a slip, but subscribers may count or order events, and dropping one would change what every listener receives. The goal here is clarity of the same behaviour, so the three calls stay, in the same order, only spelled with nameof. The comment above the visibility Id setter, saying the derived cube property is raised too, stays true. The same holds for the comment on the opacity and enabled setters that points at the visibility one.

The comment in the visibility cube setter, that null clears the Id and that an unknown block is accepted but dropped on the next read, also remains accurate: null still yields Guid.Empty, and any non-null block still has its ID stored without checking CoreLayout.Blocks. I keep it directly above the new single assignment. The opacity and enabled cube setters have no comment of their own and get none.

I keep the scope to these six properties. Other setters further down, for the inverse flags and the drill-down lists, also use literals, but the cube pairs are where the Id and the derived cube name are cross-notified, which makes a mismatch there most damaging, and they share the verbose setter shape. The getters, with their reset of an unknown Id, stay as they are; that self-healing read is behaviour, not idiom.

For a concrete case, take a layout whose VisibilityParameterCubeId is some Guid g, and set VisibilityParameterCube to null. Today the if branch assigns Guid.Empty to the Id, the Id setter stores it and raises "VisibilityParameterCubeId", "VisibilityParameterCube", "VisibilityParameterCubeId", and then the cube setter raises "VisibilityParameterCube". With the new lines the conditional yields Guid.Empty, the Id setter raises nameof(VisibilityParameterCubeId), nameof(VisibilityParameterCube), nameof(VisibilityParameterCubeId), which are the very same strings, and the cube setter raises nameof(VisibilityParameterCube). Four events, identical names, identical order, and the stored field is Guid.Empty in both.

A second case: set EnabledParameterCube to a block whose ID is h. Old code takes the else branch and assigns h; new code's conditional picks value.ID, which is h. The Id field ends up as h, and a later read of EnabledParameterCube returns the block if CoreLayout.Blocks has key h or resets to Guid.Empty otherwise, exactly as before, since the getter is untouched.

Nothing outside the file needs adjusting. The property names, types and attributes stay the same, so the JSON server serialization, the XML serializer and designer serialization see no difference, and code elsewhere that reads CoreLayout or the drill-down members is unaffected. nameof is evaluated at compile time to a plain string, so there is no runtime cost and no new import.

A test should pin the observable contract so the refactoring is provably neutral: subscribe to PropertyChanged, set each cube property to null and to a block, and assert the exact sequence of four property names and the resulting Id value. Setting each Id property directly should produce the three-name sequence with the doubled Id name. Running that test before and after gives confidence that only readability changed.

@@ -86,9 +86,9 @@
             set
             {
                 _visibilityParameterCube = value;
-                NotifyPropertyChanged("VisibilityParameterCubeId");
-                NotifyPropertyChanged("VisibilityParameterCube");
-                NotifyPropertyChanged("VisibilityParameterCubeId");
+                NotifyPropertyChanged(nameof(VisibilityParameterCubeId));
+                NotifyPropertyChanged(nameof(VisibilityParameterCube));
+                NotifyPropertyChanged(nameof(VisibilityParameterCubeId));
             }
         }
 
@@ -117,16 +117,8 @@
             {
                 // Null clears the Id. A block not in CoreLayout.Blocks is accepted, but it is
                 // dropped on the next read.
-                if (value == null)
-                {
-                    VisibilityParameterCubeId = Guid.Empty;
-                }
-                else
-                {
-                    VisibilityParameterCubeId = value.ID;
-                }
-
-                NotifyPropertyChanged("VisibilityParameterCube");
+                VisibilityParameterCubeId = value == null ? Guid.Empty : value.ID;
+                NotifyPropertyChanged(nameof(VisibilityParameterCube));
             }
         }
 
@@ -142,9 +134,9 @@
             {
                 // Same notifications as VisibilityParameterCubeId.
                 _opacityParameterCube = value;
-                NotifyPropertyChanged("OpacityParameterCubeId");
-                NotifyPropertyChanged("OpacityParameterCube");
-                NotifyPropertyChanged("OpacityParameterCubeId");
+                NotifyPropertyChanged(nameof(OpacityParameterCubeId));
+                NotifyPropertyChanged(nameof(OpacityParameterCube));
+                NotifyPropertyChanged(nameof(OpacityParameterCubeId));
             }
         }
 
@@ -171,16 +163,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    OpacityParameterCubeId = Guid.Empty;
-                }
-                else
-                {
-                    OpacityParameterCubeId = value.ID;
-                }
-
-                NotifyPropertyChanged("OpacityParameterCube");
+                OpacityParameterCubeId = value == null ? Guid.Empty : value.ID;
+                NotifyPropertyChanged(nameof(OpacityParameterCube));
             }
         }
 
@@ -196,9 +180,9 @@
             {
                 // Same notifications as VisibilityParameterCubeId.
                 _enabledParameterCube = value;
-                NotifyPropertyChanged("EnabledParameterCubeId");
-                NotifyPropertyChanged("EnabledParameterCube");
-                NotifyPropertyChanged("EnabledParameterCubeId");
+                NotifyPropertyChanged(nameof(EnabledParameterCubeId));
+                NotifyPropertyChanged(nameof(EnabledParameterCube));
+                NotifyPropertyChanged(nameof(EnabledParameterCubeId));
             }
         }
 
@@ -225,15 +209,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    EnabledParameterCubeId = Guid.Empty;
-                }
-                else
-                {
-                    EnabledParameterCubeId = value.ID;
-                }
-                NotifyPropertyChanged("EnabledParameterCube");
+                EnabledParameterCubeId = value == null ? Guid.Empty : value.ID;
+                NotifyPropertyChanged(nameof(EnabledParameterCube));
             }
         }
 
